FVideoPlayer.Stop only looks at the current default camera, so it misses videos it should end and acts when there is nothing to end. A co-op video still waiting for its camera starts anyway after Stop. A running video can't be stopped once the default camera changes or is destroyed. Calling Stop after a clip has finished resumes the game again. Stop should cancel a waiting video, end a running one wherever it plays, and otherwise do nothing. A failed request, or a video started on another camera, should also end the video already running.

Stop decides everything from the present state of the world. It takes FApp.World.DefaultCamera, asks it for a VideoPlayer component, and returns quietly if the world, the camera or the component is missing. If all three exist it calls StopPlay on whatever it finds. None of that tells it whether a video was requested, is waiting, or is on screen. The fields beside it hold only the retry time, the 5.0f limit and mFileToPlay; none of them remembers a player.

The first consequence is in co-op. Play(string) registers HandleUpdate and leaves the start to a later update. Say IsCoOp is true and a script calls Play("Videos/Intro") and then Stop() in the same frame, with a default camera that has never shown a video. Under the present lines GetComponent gives null, Stop returns, and HandleUpdate stays registered, so the next update that finds a camera starts the film the script has just cancelled. The same happens when there is no camera yet, because Stop returns one check earlier.

The second consequence is the reverse. The component stays on the camera after a clip ends, since nothing in Stop or in the restore step takes it away. If the clip has finished, the player has paused the game for some other reason, and Stop() is called, the present code finds the leftover component and goes through StopPlay into RestoreToNormalGameplayMode, which calls RequestResumeGame. The pause is undone although no video was involved. Under the new lines both flags are false at that point and Stop returns without touching anything.

The third consequence concerns the camera itself. If the default camera is replaced while a film runs, Stop asks the new camera, finds no player and gives up. If the old camera was destroyed, its player goes with it, and the end-of-clip callback probably never arrives either. The game then stays paused with no way back through Stop. Both cases come from identifying the video by where the camera is now instead of by what was started.

So I want the class to remember what it has done. Three static fields are enough: mIsWaitingForCamera for the co-op wait, mIsVideoRunning for the period in which a video has taken over, and mActivePlayer for the component in use. Stop then becomes a single question, whether a video is waiting or running, followed by RestoreToNormalGameplayMode. It no longer needs the world or the camera to answer that.

I considered using mActivePlayer alone as the running marker, but a destroyed Unity component compares equal to null. That is exactly the situation in which Stop still has to resume the game, so the separate flag earns its place. Nor do I want mFileToPlay to serve as the waiting marker. It holds the path until the game is restored, so it cannot tell waiting from running, and giving a path string a second meaning would be fragile.

Another option is to keep the camera lookup and only unregister HandleUpdate in Stop. That handles the cancelled wait, but it leaves the unwanted resume and the changed camera as they are. Checking isPlaying on the component found would avoid some unwanted resumes, yet it could miss a player that has been told to play and is still preparing its clip. Knowing that we started it is more reliable than asking the player.

The restore step is the natural place to let go of the player, because finishing, failing and stopping all lead there. A small helper, ReleaseActivePlayer, unsubscribes StopPlay from loopPointReached, stops the player if it still exists, and clears the reference. This also covers a second request that fails: today a missing file resumes the game while the earlier film keeps drawing, whereas now the earlier film ends with it. A script test that calls Play("Videos/NoSuchFilm") with nothing running still goes through the same restore, and the helper then has no player to stop.

DoPlay needs the helper too. If a film runs on one camera and the next one starts on another, the old player would play on, and its end would call StopPlay and restore gameplay in the middle of the new film. Releasing mActivePlayer when it differs from vp prevents that. When it is the same component I leave it alone, because the existing isPlaying check already restarts it and its subscription has to survive.

The flags must change at the right moments. mIsWaitingForCamera turns true once HandleUpdate is registered and false when that handler finds a camera, just before it unregisters and plays. RestoreToNormalGameplayMode clears both flags before it calls into the world, so a nested Stop from there would be a harmless return. Cancelling a wait relies on the restore step also removing the HandleUpdate registration; its later part has to be checked for that, but the timeout path depends on the same thing.

One overlap I leave as it is: in co-op, if an earlier film ends during the short wait for the next one, its restore still drops the pending request. Changing that would mean deciding what the screen shows during the wait, which is a separate question. The flags at least stay truthful, since the restore clears both. It is also possible for a world to be torn down during a film; the running flag then stays true until the next restore, which is what lets Stop recover from a destroyed camera.

Tests should pin four things. Play followed by Stop in co-op must not start a video on later updates. Stop with nothing requested, or after a clip has ended, must not call RequestResumeGame. Stop after the default camera is swapped or destroyed must resume the game, and in the swapped case also stop the old player. A failed second request must leave no player running. The comment at the top also has to say that Stop only restores gameplay while a video is waiting or running.

@@ -2,9 +2,9 @@
  * Plays a VideoClip loaded from Resources on the near plane of the world's default camera, pausing
  * the game, hiding HUD elements and fading out music and ambience while it runs. In co-op the coop
  * cameras are switched off first and playback is deferred to a per-frame update that waits for a
- * default camera. Finishing the clip, calling Stop, or a failed step calls
- * RestoreToNormalGameplayMode, which resumes the game, brings back the HUD and music and drops the
- * pending file.
+ * default camera. Finishing the clip, a failed step, or calling Stop while a video is waiting or
+ * running calls RestoreToNormalGameplayMode, which stops the player in use, resumes the game,
+ * brings back the HUD and music and drops the pending file. Stop does nothing at any other time.
  */
 using System;
 using UnityEngine;
@@ -15,26 +15,24 @@
 	protected const float cMaxRetryTime = 5.0f;
 	protected static string mFileToPlay = "";
 
+	// True while a co-op request is waiting for a default camera to play on.
+	protected static bool mIsWaitingForCamera = false;
+	// True from the start of playback until normal gameplay is restored. Kept apart from
+	// mActivePlayer, which compares equal to null once its camera has been destroyed.
+	protected static bool mIsVideoRunning = false;
+	// The player that was last started, which need not be on the current default camera.
+	protected static VideoPlayer mActivePlayer = null;
+
 	public static void Stop()
 	{
-		if (FApp.World == null)
-		{
-			return;
-		}
-
-		Camera camera = FApp.World.DefaultCamera;
-		if (camera == null)
-		{
-			return;
-		}
-
-		VideoPlayer vp = camera.GetComponent<VideoPlayer>();
-		if (vp == null)
-		{
-			return;
-		}
-
-		StopPlay( vp );
+		// Restoring resumes the game and the music, so it must only happen when a video is
+		// waiting for its camera or has already taken over.
+		if (!mIsWaitingForCamera && !mIsVideoRunning)
+		{
+			return;
+		}
+
+		RestoreToNormalGameplayMode();
 	}
 
 	protected static void HandleUpdate()
@@ -57,6 +55,8 @@
 		}
 		else
 		{
+			mIsWaitingForCamera = false;
+
 			// Unregistering before playing makes this handler start playback only once.
 			Futile.Instance.RemoveSignalUpdate(HandleUpdate);
 
@@ -130,6 +130,8 @@
 			// is still running.
 			Futile.Instance.RemoveSignalUpdate(HandleUpdate);
 			Futile.Instance.AddSignalUpdate(HandleUpdate);
+			// Lets Stop cancel the request before any player exists.
+			mIsWaitingForCamera = true;
 		}
 		else {
 			Play();
@@ -154,6 +156,14 @@
 			FApp.SoundManager.FadeOutAmbientBed(0.2f);
 		}
 
+		// A video left running on another camera would restore gameplay in the middle of this one
+		// when it reaches its end.
+		if (mActivePlayer != vp) {
+			ReleaseActivePlayer();
+		}
+		mActivePlayer = vp;
+		mIsVideoRunning = true;
+
 		//restart if needed (aka, if it was previously played but now stopped, or if it's playing somewhere else right now)
 		if (vp.isPlaying) {
 			vp.Stop();
@@ -168,8 +178,23 @@
 		RestoreToNormalGameplayMode();
 	}
 
+	protected static void ReleaseActivePlayer()
+	{
+		// The player is already gone if its camera was destroyed during the video.
+		if (mActivePlayer != null) {
+			mActivePlayer.loopPointReached -= StopPlay;
+			mActivePlayer.Stop();
+		}
+		mActivePlayer = null;
+	}
+
 	protected static void RestoreToNormalGameplayMode()
 	{
+		// Also ends an earlier video when a later request fails.
+		ReleaseActivePlayer();
+
+		mIsWaitingForCamera = false;
+		mIsVideoRunning = false;
 		mFileToPlay = "";
 
 		if (FApp.World != null) {
